Adding a public folder ignores part of what the caller sends. The request can carry IsMailEnabled and MailEntityAddress, yet the folder is always made without mail, and the caller has to mail-enable it and set its address in separate calls afterwards.

Adding should honour both: mail-enable the folder when asked, and make a given address its primary one. An address without IsMailEnabled stays ignored. If the server refuses either step, the add fails with that refusal and the folder is taken away again. If it cannot be taken away, its record stays and the message says so.

AddExchangePublicFolder takes an ExchangePublicFolderDto and builds its row from four things: the organization, the name, the alias and the user. IsMailEnabled and MailEntityAddress are on the same DTO, because the answer is built as that type, but nothing on the way in looks at them. The method saves the row, asks the server for CreatePublicFolder, and returns ToDto(row) when that succeeds. A caller who sends IsMailEnabled as true gets a success and a folder without mail, with no hint that the wish was dropped.

Take a request with PFName "Sales", IsMailEnabled true and MailEntityAddress "sales@example.com". Under the present lines the row is saved with its mail flag unset, the folder is created, and the answer describes a plain folder. To get what was asked for, the caller then needs a mail-enable call and an address call marked primary. With the new lines the same request creates the folder, mail-enables it, sets the row's flag, makes "sales@example.com" the primary address, and only then returns ToDto(row).

Every server operation this needs is already in use: mail-enabling, adding an address, setting the primary one and deleting the folder. The work is therefore in the order of the steps and in what happens when a later one is refused. Both wishes already have a property on the DTO, so I want no new option for them. The signature stays the same, and whoever calls the method needs no new type.

The main decision is what a refusal after a successful create means. I could keep the folder and report a partial success, but the result has one status, and a caller who sees a failure will naturally try again. The second try would meet the row left by the first and be turned away as a duplicate. The method already promises that a folder the server refuses is not kept, and I extend that promise to the mail steps: if mail-enabling or the address fails, the new folder is deleted and the caller gets the status and message of the step that failed.

Deleting can itself be refused, and then the row must not go. A folder on the server with no row could no longer be reached by id, which is worse than a failed add that leaves a visible trace. DeletePublicFolder already follows this rule: it removes the row only when the server delete succeeds. I move that body into a private DeleteFolder that takes a row, so that the public delete and the undo share one rule. When the undo fails, the message gains a remark that the folder was made and could not be removed, together with the server's reason.

As a second example, suppose "Sales" is created and mail-enabled but the address is refused with status 409 and the message "address in use". The new code deletes the folder, removes the row and returns 409 with that message, so another add with a different address can go ahead. If the delete is refused too, with "busy", the caller reads "address in use (Sales was made and could not be removed again: busy)". The row is still there for a later delete.

That second outcome is why the row takes its mail flag directly after the server agrees to mail-enable, and not at the very end. If the row has to stay because the undo failed, it should describe the folder as it really is. Setting the flag last would leave a mail-enabled folder recorded as a plain one. The cost is one more save on this path, and it also refreshes LastModified, which is right for a row that has just changed.

The address step has a trap of its own. Once a folder is mail-enabled the server probably gives it an address by policy, often one made from the alias, and the caller may ask for exactly that address. Adding an address the folder already has could be refused, and that would undo a perfectly good folder. So I read the folder's addresses first and compare them ignoring case. The add is skipped when the address is already there, and the address is then set as primary in either case. If the read brings nothing back, the list counts as empty and the address is added as usual.

AddPublicFolderEmailAddress holds the add call and the primary call as two inline lambdas. I lift them into AddAddress and SetPrimaryAddress, both working on a row, and let the public method call them in the same order and under the same conditions. I do not give that method the check for known addresses: its callers ask for an address to be added, and what the server says about a duplicate there is theirs to see. One small difference remains: the row is looked up once for both calls instead of once for each.

The add now makes several server calls for a row it already holds, and the Run helper only accepts an id. The present code gets round this by calling OrganizationExchange.Run directly, with a comment to explain it. Repeating that for every new step would be clumsy, so I add a Run overload that takes the row and let the id version pass Row(publicFolderId) to it. An unknown id still fails before any server call, because the row is resolved first, and the create can use the helper like everything else.

Some inputs deserve an explicit answer. When IsMailEnabled is false, the path is the same as today, even if an address is present. I considered treating an address alone as a wish for mail, or rejecting it, but today such a request succeeds and should go on doing so. A blank address with IsMailEnabled set means no preference, and the folder keeps whatever the server assigns. I do not check the format of the address here, since the server decides what it accepts.

A caller who sends IsMailEnabled as true today and never noticed that it had no effect will now get a mail-enabled folder. That is the purpose of the change, but it is a visible difference. Mail-enabling an existing folder stays as it is: ExchangeServicesTransaction uses MailEnablePublicFolder and MailDisablePublicFolder for that, and neither changes in signature or result. The comments that describe adding have to mention the mail steps and the case where the row stays, so the opening comment and the method's summary grow accordingly.

One thing still has to be checked against a real server: whether it deletes a folder that is mail-enabled without disabling mail first. The public delete sends the same call with no regard to the mail flag, so the undo is no worse off than an ordinary delete. If the server did refuse, the caller would get the longer message and the row would stay, so nothing would be lost silently.

Tests should use a fake endpoint that records its calls. A plain add must make only the create call. A mail-enabled add with no address must set the flag and neither add an address nor set a primary one. With a new address the order must be add, then primary, and with an address the folder already has in different case, primary alone. A refusal at mail-enabling and one at the address must each delete the folder and the row and return the refusal's status. A refused delete must keep the row, with the flag true when only the address failed, and the message must carry both reasons.

@@ -4,7 +4,9 @@
  * folder id to its row with Row. Read or Run then build a fresh ExchangePFSettingPDto from that
  * row and its organization and hand it to the server endpoint through OrganizationExchange.
  * Changes that also touch the row call the server first and write the row only on success, with
- * one exception: adding saves the row first and removes it again on failure. A second group of
+ * one exception: adding saves the row first and removes it again on failure. Adding can also
+ * mail-enable the folder and give it its primary address; when either is refused the folder is
+ * deleted from the server again, and its row goes only if that delete works. A second group of
  * methods serves plain row lookups and saves for the public-folder routes.
  */
 using System;
@@ -111,11 +113,11 @@
         /// folder DTO each time, so callers may set User, AccessRights or EmailAddress on it
         /// without touching other calls.
         /// </summary>
-        private StatusDto Run(int publicFolderId, Func<IExchangeServerEndpoint, ExchangePFSettingPDto, StatusPDto> change)
-        {
-            var row = Row(publicFolderId);
-            return OrganizationExchange.Run(Endpoints, row.OrganizationId, new StatusDto(), (exchange, org) => change(exchange, Folder(row, org)));
-        }
+        private StatusDto Run(int publicFolderId, Func<IExchangeServerEndpoint, ExchangePFSettingPDto, StatusPDto> change) => Run(Row(publicFolderId), change);
+
+        /// <summary>The same for a row already in hand, which is not looked up again.</summary>
+        private StatusDto Run(ExchangePublicFolder row, Func<IExchangeServerEndpoint, ExchangePFSettingPDto, StatusPDto> change) =>
+            OrganizationExchange.Run(Endpoints, row.OrganizationId, new StatusDto(), (exchange, org) => change(exchange, Folder(row, org)));
 
         /// <summary>
         /// Addresses are asked of the server only for mail-enabled folders. Otherwise
@@ -136,7 +138,12 @@
 
         #region The folder
 
-        /// <summary>Records the folder and makes it on its organization's Exchange server; a folder the server refuses is not kept.</summary>
+        /// <summary>
+        /// Records the folder and makes it on its organization's Exchange server; a folder the
+        /// server refuses is not kept. With IsMailEnabled set the folder is mail-enabled as well,
+        /// and a MailEntityAddress given with it becomes its primary address. Without
+        /// IsMailEnabled the address is ignored.
+        /// </summary>
         public ExchangePublicFolderDto AddExchangePublicFolder(ExchangePublicFolderDto publicFolderDto)
         {
             // The duplicate test is per organization, so the same PFName may exist in two
@@ -148,9 +155,7 @@
             // The row is written before the server call, so it already has an Id that Remove can
             // use if the server refuses.
             var row = Save(new ExchangePublicFolder { OrganizationId = publicFolderDto.OrganizationId, Name = publicFolderDto.PFName, Alias = publicFolderDto.PFAlias, ModifiedBy = publicFolderDto.ApiUserId });
-            // This calls OrganizationExchange.Run directly rather than the Run helper, because the
-            // row is already in hand.
-            var status = OrganizationExchange.Run(Endpoints, row.OrganizationId, new StatusDto(), (exchange, org) => exchange.CreatePublicFolder(Folder(row, org)));
+            var status = Run(row, (exchange, folder) => exchange.CreatePublicFolder(folder));
             if (!status.Success)
             {
                 // Undoing the row keeps database and server in step. The caller receives the
@@ -158,7 +163,38 @@
                 Remove(row.Id);
                 return Fail(publicFolderDto, status.HttpStatus, status.Message);
             }
+            if (publicFolderDto.IsMailEnabled == true)
+            {
+                var mail = MailEnableNew(row, publicFolderDto.MailEntityAddress);
+                if (!mail.Success)
+                {
+                    // The folder exists by now, so it is deleted like any other. If the server
+                    // refuses that too, the row stays and the message tells the caller so.
+                    var removal = DeleteFolder(row);
+                    var left = removal.Success ? "" : " (" + row.Name + " was made and could not be removed again: " + removal.Message + ")";
+                    return Fail(publicFolderDto, mail.HttpStatus, mail.Message + left);
+                }
+            }
             return ToDto(row);
+        }
+
+        /// <summary>
+        /// Mail-enables a folder just made and, when an address is given, makes that its primary
+        /// one. Returns the status of the last step tried.
+        /// </summary>
+        private StatusDto MailEnableNew(ExchangePublicFolder row, string address)
+        {
+            var status = Run(row, (exchange, folder) => exchange.MailEnablePublicFolder(folder));
+            if (!status.Success)
+            {
+                return status;
+            }
+            // The flag is saved before the address is tried, so a row that has to stay still
+            // tells the folder's real state.
+            row.IsMailEnabled = true;
+            Save(row);
+            // With no address given the folder keeps whatever the server assigns.
+            return string.IsNullOrWhiteSpace(address) ? status : GivePrimaryAddress(row, address);
         }
 
         public ExchangePublicFoldersDto GetAllExchangePublicFolders(ExchangePublicFolderSearchDto searchDetails)
@@ -181,14 +217,17 @@
         public ExchangePublicFolderDto GetExchangePublicFolderDetails(int publicFolderId) => ToDto(Row(publicFolderId));
 
         /// <summary>Removes the folder from its Exchange server, then its row.</summary>
-        public StatusDto DeletePublicFolder(ExchangePublicFolderDeleteDto deleteDto)
+        public StatusDto DeletePublicFolder(ExchangePublicFolderDeleteDto deleteDto) => DeleteFolder(Row(deleteDto.PublicFolderId));
+
+        /// <summary>Shared by the public delete and by an add that has to be undone.</summary>
+        private StatusDto DeleteFolder(ExchangePublicFolder row)
         {
             // A failed server delete returns its status and leaves the row in place for another
             // try.
-            var status = Run(deleteDto.PublicFolderId, (exchange, folder) => exchange.DeletePublicFolder(folder));
+            var status = Run(row, (exchange, folder) => exchange.DeletePublicFolder(folder));
             if (status.Success)
             {
-                Remove(deleteDto.PublicFolderId);
+                Remove(row.Id);
             }
             return status;
         }
@@ -282,9 +321,36 @@
             // RecipientId is taken as the public folder id. The address is added first; only when
             // that succeeds and the address is marked primary does a second Run set it primary,
             // and that second status is returned.
-            var status = Run(publicFolderDet.RecipientId, (exchange, folder) => { folder.EmailAddress = publicFolderDet.email; return exchange.AddPublicFolderEmailAddress(folder); });
-            return status.Success && publicFolderDet.isPrimaryEmailAddress
-                ? Run(publicFolderDet.RecipientId, (exchange, folder) => { folder.EmailAddress = publicFolderDet.email; return exchange.SetPublicFolderPrimaryEmailAddress(folder); }) : status;
+            var row = Row(publicFolderDet.RecipientId);
+            var status = AddAddress(row, publicFolderDet.email);
+            return status.Success && publicFolderDet.isPrimaryEmailAddress ? SetPrimaryAddress(row, publicFolderDet.email) : status;
+        }
+
+        private StatusDto AddAddress(ExchangePublicFolder row, string email) =>
+            Run(row, (exchange, folder) => { folder.EmailAddress = email; return exchange.AddPublicFolderEmailAddress(folder); });
+
+        /// <summary>The folder must have the address already.</summary>
+        private StatusDto SetPrimaryAddress(ExchangePublicFolder row, string email) =>
+            Run(row, (exchange, folder) => { folder.EmailAddress = email; return exchange.SetPublicFolderPrimaryEmailAddress(folder); });
+
+        /// <summary>
+        /// Makes the address the folder's primary one, adding it first only when the folder does
+        /// not have it yet.
+        /// </summary>
+        private StatusDto GivePrimaryAddress(ExchangePublicFolder row, string email)
+        {
+            // The server may have assigned this very address when the folder was mail-enabled, and
+            // adding it a second time could be refused.
+            var known = GetPublicFolderEmailAddresses(row.Id)?.EmailAddresses ?? new List<string>();
+            if (!known.Any(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                var status = AddAddress(row, email);
+                if (!status.Success)
+                {
+                    return status;
+                }
+            }
+            return SetPrimaryAddress(row, email);
         }
 
         /// <summary>
